An order row links to a concept store, an operator, a customer, a deliver operator and a subsidy, and for each of these links 0 means that nothing is linked. That convention exists only as a comment and as attribute values, so any code that wants to know whether an order has, say, a customer must compare the id with 0 itself and must know why. The order record should answer that question directly for all five links. The stored columns, the serialized data and the existing fields must stay exactly as they are.

The link ids on DbOndTransactions are plain int fields, and the mapping declares them as Nullable = true with NullValue = 0. The summary above ConceptStoreID spells out the consequence: 0 in the concept store, operator, customer, delivery operator or subsidy field means no link. That rule is part of this record's contract with its table, but nothing callable expresses it. Code that holds a record gets a bare number and has to bring the rule along itself.

The cost is small each time, but it adds up. A test such as CustomerID != 0 does not say why 0 is special, and someone who does not know the convention could just as easily treat 0 as a real id. The rule belongs next to the fields it describes, so I want one yes-or-no question per link: HasConceptStore, HasOperator, HasCustomer, HasDeliverOperator and HasSubsidy.

One alternative is to turn the ids into int?, which would make the missing link visible in the type. That changes the type of public fields that other code probably reads as int, and it also changes what the mapping and the serializer have to handle. The gain does not justify that, so the fields keep their type and their attributes, and the answer is computed from them on demand.

I also choose methods over read-only properties. The class is a mapped record, and it is registered as a known type on the data access service, so its instances probably travel between processes. Some serializers write out public properties, even those that have only a getter, and then a derived value could slip into the data. A method carries no such risk: it is neither a column nor a data member, and the set of fields stays the same.

The comparison is != 0, not > 0. The only value the mapping singles out is 0, and nothing here says that negative ids are invalid. With CustomerID at 0, HasCustomer returns false; with CustomerID at 42 it returns true, and a value of -5 also counts as a link. Today the same record offers only the numbers 0, 42 or -5 and leaves the interpretation to the reader. A newly created record holds 0 in all five fields, so all five methods return false until an id is assigned.

The subsidy needs one decision of its own, because it is described by an id, an amount and a number of passages. The code that stores an order fills all three from the same subsidy object. I let HasSubsidy look at SubsidyId alone, since that is the link. A row with SubsidyId 7 and SubsidyAmount 0 still refers to a subsidy, so the answer is true. With SubsidyId 0 and an amount of 3.50 the answer is false, and I state in the method's comment that the amount and the count play no part.

OperatorID and DeliverOperatorId are easy to mix up, so each gets its own method placed near its field, and neither method looks at the other field. An order with OperatorID 3 and DeliverOperatorId 0 therefore answers true for HasOperator and false for HasDeliverOperator. The member that follows DeliverOperatorId is marked Obsolete, and I give it no method, because that would only encourage new uses of it. The summary above ConceptStoreID should point to the new methods, so that whoever reads about the 0 convention also learns how to ask the question.

A test should pin down that a fresh record answers false five times, and that setting one id flips only the matching method, with the two operator fields as the most important pair. It should also cover a subsidy id with a zero amount, and an amount without an id. Existing callers need no change, because assigning and reading the fields works as before.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The concept store, operator, customer, delivery operator and subsidy links all use 0 as
-        /// their null value, so 0 in any of these fields means no link.
+        /// their null value, so 0 in any of these fields means no link. Each of these links has a
+        /// Has... method that tells whether it is set, so callers need no comparison with 0.
         /// </summary>
         [DbField("concept_store_id", Nullable = true, NullValue = 0)]
         public int ConceptStoreID;
@@ -43,6 +44,31 @@
 
         [DbField("customer_id", Nullable = true, NullValue = 0)]
         public int CustomerID;
+
+        /// <summary>
+        /// True when the order is linked to a concept store, false when ConceptStoreID is 0.
+        /// </summary>
+        public bool HasConceptStore()
+        {
+            return ConceptStoreID != 0;
+        }
+
+        /// <summary>
+        /// True when the order is linked to an operator, false when OperatorID is 0. The deliver
+        /// operator is a separate link, see HasDeliverOperator.
+        /// </summary>
+        public bool HasOperator()
+        {
+            return OperatorID != 0;
+        }
+
+        /// <summary>
+        /// True when the order is linked to a customer, false when CustomerID is 0.
+        /// </summary>
+        public bool HasCustomer()
+        {
+            return CustomerID != 0;
+        }
 
         [DbField("order_datetime")]
         public DateTime DateTime;
@@ -79,6 +105,14 @@
 
         [DbField("deliver_operator_id", Nullable = true, NullValue = 0)]
         public int DeliverOperatorId;
+
+        /// <summary>
+        /// True when the order is linked to a deliver operator, false when DeliverOperatorId is 0.
+        /// </summary>
+        public bool HasDeliverOperator()
+        {
+            return DeliverOperatorId != 0;
+        }
 
         /// <summary>
         /// Marked Obsolete, so every use raises a compiler warning, while the column mapping stays
@@ -122,6 +156,15 @@
         [DbField("subsidy_id", Nullable = true, NullValue = 0)]
         public int SubsidyId;
 
+        /// <summary>
+        /// True when the order is linked to a subsidy, false when SubsidyId is 0. Only the id
+        /// counts: the subsidy amount and the number of subsidies play no part.
+        /// </summary>
+        public bool HasSubsidy()
+        {
+            return SubsidyId != 0;
+        }
+
         [DbField("subsidy_amount", Nullable = true, NullValue = 0)]
         public decimal SubsidyAmount;
 
